A picker row in settings keeps showing old text after one of its text functions is assigned. Giving the row a new CurrentFunc leaves Current at what the previous function returned, and giving it a TitleFunc or SubtitleFunc leaves the constructor's text in place, until someone calls ReloadData. The row should show the new function's text as soon as it is assigned, so the function will now run at that moment. Assigning null should leave the shown text alone. Construction should still read the current value once and still require its function, and ReloadData should refresh as before.

The three function properties are plain stores today. The setters of TitleFunc, SubtitleFunc and CurrentFunc each pass the value to SetProperty and stop there, so the only thing that changes is the delegate itself. The text it is supposed to supply is read in two places only: the constructor, which invokes CurrentFunc once, and ReloadData, which invokes whichever functions are set.

That leaves a window in which the row contradicts itself. If I build a row with the title "Language" and a current function returning "Off", Current is "Off". If I then assign a CurrentFunc returning "On", the property hands back the new function while Current still says "Off", and it stays that way until ReloadData runs. Assigning a TitleFunc that returns "Sprache" likewise leaves Title at "Language". With the setters reading the text themselves, the same two assignments give "On" and "Sprache" straight away, with no reload needed.

Telling callers to follow every assignment with ReloadData would be the other route, and the header comment more or less describes that today. I don't like it: ReloadData refreshes all three texts and then runs the base reload, whose recreateUI argument defaults to true, which is probably much heavier than updating one string. Calling ReloadData from inside the setters has the same drawback. Each setter should touch only the text that belongs to it.

Null needs a clear rule. ReloadData already skips a text whose function is missing, so a setter given null should do the same and keep whatever is shown. I want that rule in one spot rather than repeated as six conditions, so a small private helper takes a function and the shown text and returns either the function's result or the shown text. The setters and ReloadData can both use it. In the null case the property is assigned the value it already holds, and SetProperty in MvvmCross raises nothing for an equal value, so no extra notification should follow.

The constructor needs care, because it assigns CurrentFunc and then invokes it. Once the setter reads the text, leaving those lines alone would run the caller's function twice for every new row, which is wasteful and surprising if the function does real work. Removing the explicit invocation instead would let a null function through silently, while today it fails during construction. So I store the delegate in _currentFunc directly and keep the single unconditional Invoke. A notification for CurrentFunc is no longer raised during construction, but outside code has no instance to subscribe to at that point.

In ReloadData the order stays title, subtitle, current, then the base call, so the promise that all refreshes happen before the base reload still holds. A function that returns null still produces a null text, exactly as the direct assignment does now. The header comment has to change as well, since it mentions only ReloadData as the way the later functions take effect.

The change callers will notice is timing. A function assigned after construction now runs during the assignment, so an exception it throws surfaces there instead of at the next reload, and a function that depends on state filled in later would read that state too early. Assigning the same delegate again also reads it again, which I consider harmless. Anything elsewhere that derives from Title will probably move at the assignment too, so code that assigns TitleFunc on rows already in use still has to be checked for that.

A test should assign each of the three functions after construction and expect the matching text immediately, without ReloadData, while the other two texts stay put. It should assign null and expect the last text to survive both the assignment and a later reload. A counting function passed to the constructor should have run exactly once when construction ends, and a null one should still throw. Finally, a function whose result changes between calls should show its new result after ReloadData, which guards the refresh path that already works.

@@ -1,8 +1,8 @@
 /*
  * A settings row with a title, a subtitle and a current-value text that runs a caller-supplied
  * command when selected. Current is read from CurrentFunc at construction. Title and subtitle stay
- * fixed unless TitleFunc or SubtitleFunc are assigned later, and in that case ReloadData refreshes
- * them along with Current.
+ * fixed unless TitleFunc or SubtitleFunc are assigned later. Assigning any of the three functions
+ * updates its text at once, and ReloadData refreshes every text that has a function.
  */
 using MvvmCross.Commands;
 using System;
@@ -40,7 +40,11 @@
         public Func<string> TitleFunc
         {
             get => _titleFunc;
-            set => SetProperty(ref _titleFunc, value);
+            set
+            {
+                SetProperty(ref _titleFunc, value);
+                Title = ReadText(value, Title);
+            }
         }
 
         private Func<string> _titleFunc;
@@ -48,7 +52,11 @@
         public Func<string> SubtitleFunc
         {
             get => _substitleFunc;
-            set => SetProperty(ref _substitleFunc, value);
+            set
+            {
+                SetProperty(ref _substitleFunc, value);
+                Subtitle = ReadText(value, Subtitle);
+            }
         }
 
         private Func<string> _substitleFunc;
@@ -56,7 +64,11 @@
         public Func<string> CurrentFunc
         {
             get => _currentFunc;
-            set => SetProperty(ref _currentFunc, value);
+            set
+            {
+                SetProperty(ref _currentFunc, value);
+                Current = ReadText(value, Current);
+            }
         }
 
         private Func<string> _currentFunc;
@@ -66,9 +78,10 @@
             Title = title;
             Subtitle = subtitle;
             SelectedCommand = selectCommand;
-            CurrentFunc = currentFunc;
-            // CurrentFunc is invoked unconditionally here, so it has to be supplied.
-            Current = CurrentFunc.Invoke();
+            // The function is invoked unconditionally here, so it has to be supplied. The field is
+            // set directly because the property setter would read the text a second time.
+            _currentFunc = currentFunc;
+            Current = _currentFunc.Invoke();
         }
 
         /// <summary>
@@ -77,13 +90,18 @@
         /// </summary>
         public override void ReloadData(bool recreateUI = true)
         {
-            if (TitleFunc != null)
-                Title = TitleFunc.Invoke();
-            if (SubtitleFunc != null)
-                Subtitle = SubtitleFunc.Invoke();
-            if (CurrentFunc != null)
-                Current = CurrentFunc.Invoke();
+            Title = ReadText(TitleFunc, Title);
+            Subtitle = ReadText(SubtitleFunc, Subtitle);
+            Current = ReadText(CurrentFunc, Current);
             base.ReloadData(recreateUI);
+        }
+
+        /// <summary>
+        /// A text without a function keeps what it shows now.
+        /// </summary>
+        private static string ReadText(Func<string> textFunc, string shown)
+        {
+            return textFunc != null ? textFunc.Invoke() : shown;
         }
     }
 }
